Themed labels ignore the font size a user picks in the Android system settings. Their theme sizes always end up as density-converted pixels, so someone who needs larger text sees no difference in these views. Let a screen opt an individual label in to the system font size. The choice should take effect at once by restyling the label from its theme, hold for every label kind, survive later changes of kind, and be reversible. Setting the choice already in force should do nothing. Labels that do not opt in must keep today's sizes exactly, since existing layouts depend on them.

The view styles itself by label kind, and in every branch of the switch the last word on size is a SetTextSize call with ComplexUnitType.Px, fed by StaticHelper.ConvertDpToPixels. A pixel size is final as far as Android is concerned: the platform applies the user's font size preference only to sizes given in scaled pixels. So whatever a user selects in the system settings, a Title, Subtitle or Text label is restyled to the same size as before.

What makes this slightly misleading is that several branches do assign TextSize first, and that property takes scaled pixels. For a moment the label has a size that respects the preference, and then the pixel call a couple of lines further down overwrites it. The comment in the Title branch says as much. The scaled assignment therefore has no lasting effect, and the Text, TitleText and PrimaryText branches do not have it at all.

Simply switching everything to scaled pixels would be the shortest change, but it would alter every themed label in the app for anyone whose preference is not the default. These views appear in adapters, fragments and activities, some of them probably in tight rows or badges where a larger size would clip. I want the existing result to stay the default and let a screen ask for the other behaviour where its layout can take it. A boolean property beside Type suits that, because callers already configure the view by setting properties after creating it.

A free numeric multiplier is another possibility, and I decide against it. Each caller would have to read the preference itself and pass it in, and the view would then need rules for zero or negative factors. Multiplying the pixel value by the configuration's font scale inside the view is closer, but recent Android versions do not scale large text linearly, so a plain multiplication drifts from what other apps show. Handing the theme size to SetTextSize with ComplexUnitType.Sp leaves that calculation to the platform.

The choice has to be made in every branch, and repeating a condition seven times invites one of them being forgotten. I put it in one small method, ApplyTextSize, which receives the theme size and the already converted pixel size and uses one or the other. Passing both keeps the conversion call in the switch exactly as it is written now, with the same arguments, so I do not have to assume anything about its parameter type; both values already go into places that accept a float. The cost is a conversion whose result is unused when the option is on, which is negligible for a label.

With that method in place, the early TextSize assignments in the Title, Subtitle, SubtitleText and default branches lose any purpose. If they stayed, a reader would see one unconditional scaled assignment followed by a conditional size, and would have to work out which wins. I drop them together with the comment that explains the overwriting. The final size with the option off is unaffected, since the pixel call always comes after them in the same branch.

Take a theme text size of 16 on a screen with density 2, and a user preference of 1.3. Under the present lines a SubtitleText label is first set to 16 scaled pixels, about 41.6 physical pixels with linear scaling, and then to the converted value, which should be 32. It ends at 32 whatever the preference is. Under the new lines the same label still ends at 32 by default. With FollowSystemFontSize on, it gets 16 in scaled pixels and ends at about 41.6.

With the preference at its default of 1.0, the same label comes out at 32 in both modes, apart from any rounding the conversion helper may do. That is a useful property: turning the option on for a screen should not visibly disturb it for users who have never touched the setting, so a developer only needs to check the layout at the larger settings.

The setter stores the value and calls UpdateTheme, as Type does, so the order in which a caller sets the two does not matter. If Type comes later, its own restyle goes through ApplyTextSize and sees the stored flag. I do differ from Type in one respect: assigning the value already in force returns early. Restyling also resets the typeface and size, and a caller who has adjusted those by hand should not lose them by confirming a default. Actually changing the option does reset them, and the property's comment should say so.

Because the flag starts as false, a new instance still begins with the plain text size converted to pixels, as the header comment states, and the construction path needs no change. The header gains a sentence about the option so that nobody reads it as saying theme sizes can never follow the preference. Colour handling stays out of this: PrimaryText still sets the primary colour in its own branch, and toggling the option on such a label merely sets it again.

One limit is worth stating. The scaled size is worked out when it is applied, so a preference changed while the app is open arrives when the view is next restyled or rebuilt. Android recreates an activity on a font scale change unless the activity declares that it handles it, so this is probably enough here. I prefer not to hook configuration callbacks, since they also fire for unrelated changes and would discard a typeface set by the caller.

A test should run at a font scale other than 1.0 and go through every label kind. With the option off, the resulting TextSize should equal the converted pixel value; with it on, it should equal the platform's own scaled size for the same theme number. It should also set the option before and after Type and expect the same result, turn it off again and expect the pixel size back, and confirm that assigning the current value leaves a manually chosen size alone.

@@ -2,7 +2,8 @@
  * Text view that takes its font and size from the app-wide theme in BookItApp.Theme. New instances
  * start with the plain text font and the text size converted from dp to pixels. Setting Type
  * restyles the view for that label kind through UpdateTheme, which uses the theme stored at
- * construction.
+ * construction. Theme sizes ignore the font size chosen in the system settings unless a view opts
+ * in through FollowSystemFontSize.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +25,26 @@
             set
             {
                 mLabelType = value;
+                UpdateTheme();
+            }
+        }
+
+        /// <summary>
+        /// When true, theme sizes are applied as sp, so the text grows and shrinks with the font
+        /// size chosen in the system settings. Off by default. Changing the value restyles the
+        /// view, which replaces a font or size set by hand; setting the current value again does
+        /// nothing. A later change of the system setting shows once the view is restyled or
+        /// rebuilt.
+        /// </summary>
+        public bool FollowSystemFontSize
+        {
+            get => mFollowSystemFontSize;
+            set
+            {
+                if (mFollowSystemFontSize == value)
+                    return;
+
+                mFollowSystemFontSize = value;
                 UpdateTheme();
             }
         }
@@ -52,6 +73,23 @@
 
         #region --Update Appearance--
         /// <summary>
+        /// Sets the size for every label type in UpdateTheme. The theme size is used as sp when the
+        /// view follows the system font size; otherwise the converted pixel size is used, which
+        /// the system setting does not affect.
+        /// </summary>
+        void ApplyTextSize(float pThemeSize, float pPixelSize)
+        {
+            if (mFollowSystemFontSize)
+            {
+                this.SetTextSize(Android.Util.ComplexUnitType.Sp, pThemeSize);
+            }
+            else
+            {
+                this.SetTextSize(Android.Util.ComplexUnitType.Px, pPixelSize);
+            }
+        }
+
+        /// <summary>
         /// Picks font and size by label type; with a null theme the view is left as it is.
         /// </summary>
         void UpdateTheme()
@@ -61,44 +99,37 @@
                 switch (mLabelType)
                 {
                     case LabelType.Title:
-                        // This TextSize assignment is replaced by the pixel SetTextSize call
-                        // below, which is the size that stays; the same holds in the other cases
-                        // that set both.
-                        this.TextSize = mTheme.TitleFontSize;
                         SetTypeface(mTheme.TitleFont, TypefaceStyle.Normal);
-                        this.SetTextSize(Android.Util.ComplexUnitType.Px, StaticHelper.ConvertDpToPixels(mTheme.TitleFontSize, Context));
+                        ApplyTextSize(mTheme.TitleFontSize, StaticHelper.ConvertDpToPixels(mTheme.TitleFontSize, Context));
                         break;
                     case LabelType.Subtitle:
-                        this.TextSize = mTheme.SubtitleFontSize;
                         this.SetTypeface(mTheme.SubtitleFont, TypefaceStyle.Normal);
-                        this.SetTextSize(Android.Util.ComplexUnitType.Px, StaticHelper.ConvertDpToPixels(mTheme.SubtitleFontSize, Context));
+                        ApplyTextSize(mTheme.SubtitleFontSize, StaticHelper.ConvertDpToPixels(mTheme.SubtitleFontSize, Context));
                         break;
                     case LabelType.Text:
-                        this.SetTextSize(Android.Util.ComplexUnitType.Px, StaticHelper.ConvertDpToPixels(mTheme.TextFontSize, Context));
+                        ApplyTextSize(mTheme.TextFontSize, StaticHelper.ConvertDpToPixels(mTheme.TextFontSize, Context));
                         this.SetTypeface(mTheme.TextFont, TypefaceStyle.Normal);
                         break;
                     // TitleText and SubtitleText both use the subtitle font at the normal text
                     // size.
                     case LabelType.TitleText:
                         this.SetTypeface(mTheme.SubtitleFont, TypefaceStyle.Normal);
-                        this.SetTextSize(Android.Util.ComplexUnitType.Px, StaticHelper.ConvertDpToPixels(mTheme.TextFontSize, Context));
+                        ApplyTextSize(mTheme.TextFontSize, StaticHelper.ConvertDpToPixels(mTheme.TextFontSize, Context));
                         break;
                     case LabelType.SubtitleText:
-                        this.TextSize = mTheme.TextFontSize;
                         this.SetTypeface(mTheme.SubtitleFont, TypefaceStyle.Normal);
-                        this.SetTextSize(Android.Util.ComplexUnitType.Px, StaticHelper.ConvertDpToPixels(mTheme.TextFontSize, Context));
+                        ApplyTextSize(mTheme.TextFontSize, StaticHelper.ConvertDpToPixels(mTheme.TextFontSize, Context));
                         break;
                     // Only this case sets a colour, and no other case resets it, so switching away
                     // from PrimaryText keeps the primary colour.
                     case LabelType.PrimaryText:
                         this.SetTextColor(mTheme.PrimaryColor);
                         this.SetTypeface(mTheme.TextFont, TypefaceStyle.Normal);
-                        this.SetTextSize(Android.Util.ComplexUnitType.Px, StaticHelper.ConvertDpToPixels(mTheme.TextFontSize, Context));
+                        ApplyTextSize(mTheme.TextFontSize, StaticHelper.ConvertDpToPixels(mTheme.TextFontSize, Context));
                         break;
                     default:
-                        this.TextSize = mTheme.TextFontSize;
                         this.SetTypeface(mTheme.TextFont, TypefaceStyle.Normal);
-                        this.SetTextSize(Android.Util.ComplexUnitType.Px, StaticHelper.ConvertDpToPixels(mTheme.TextFontSize, Context));
+                        ApplyTextSize(mTheme.TextFontSize, StaticHelper.ConvertDpToPixels(mTheme.TextFontSize, Context));
                         break;
                 }
             }
@@ -110,6 +141,10 @@
         #region --Attributtes--
         LabelType mLabelType = LabelType.Text;
         /// <summary>
+        /// Off by default, so theme sizes are applied as converted pixels.
+        /// </summary>
+        bool mFollowSystemFontSize = false;
+        /// <summary>
         /// Theme read at construction; later Type changes reuse it rather than reading
         /// BookItApp.Theme again.
         /// </summary>
